A bag slot understands only one gesture. Every click, however long the press lasts, flips the slot's selection marker and calls the click handler, so a player cannot look at an item without also changing what is selected. Let a screen register a second handler that receives the slot once it has been held for about half a second. The release that ends such a hold must not count as a click. Leaving the slot or starting a scroll before then should cancel the hold. Slots with no hold handler must behave exactly as they do now.

The slot has a single input path. The listener on its Button's onClick flips the Image (1) marker through Choose and then hands the slot to whatever setHandle stored. Nothing there looks at how long the press lasted, so a quick tap and a two-second press end in the same place. A screen that wants to show details on a press-and-hold has nothing to attach to, and any attempt to do it through the click handler begins with the marker already changed.

The bag screen gives each slot its message with setMsg and its click callback with setHandle, and it also calls setChoose itself to move the marker between slots. That makes the marker shared state between the slot and the screen, which is a good reason not to let a look at an item disturb it. It also means setHandle has to keep its signature and meaning, so the new gesture gets its own registration method, setHoldHandle, with the same System.Action<PackageItem> shape.

I considered passing a press duration to the existing handler, or a flag saying which gesture took place. Either would change the delegate type that the bag screen already supplies. It would also report only at release, while a hold should respond while the finger is still down. A separate action called from Update avoids both problems, and Update is an empty method today, so there is a natural home for the timing.

To measure a press I need its start and its end, which onClick does not offer. The component can implement IPointerDownHandler, IPointerUpHandler and IPointerExitHandler from UnityEngine.EventSystems, which belongs to the same UI system the class already uses. The Button on the same object keeps receiving its own events, because the event system delivers to every matching handler on an object. The click listener therefore stays where it is.

Three flags describe the press. pressed covers the time from pointer down to pointer up, holdPending says that the press may still become a hold, and holdFired says that it has. I keep them apart because leaving the slot must end the chance of a hold without pretending that the button is up, and because the click that follows a finished hold has to be recognised after the pointer is already up.

That last point depends on order. On release the event system sends pointer up first and the click straight after, within the same processing step. If OnPointerUp cleared holdFired, the listener would see false and flip the marker after all. So OnPointerUp leaves it alone, the listener returns early while it is set, and the next Update with no press in progress clears it. Without that clearing, a hold released outside the slot, which produces no click, would leave the flag behind to swallow a later keyboard or gamepad submit, since that reaches onClick with no pointer down before it.

Take a slot whose marker is off, pressed at time 10.0 and released at 10.8. Today the release sets the marker active and calls the click handler, and nothing happens before that. With a hold handler registered, the first Update that sees at least 0.5 seconds elapsed, around 10.5, calls that handler with the slot, and the release at 10.8 returns early from the listener. The marker is still off and the click handler is not called.

Now take the same slot released at 10.2. The difference never reaches 0.5, holdFired stays false, and the listener flips the marker on and calls the click handler as it does today. The same holds for a press of 0.8 seconds on a slot with no hold handler: holdPending is set only when holdAction is not null, so nothing fires and the release is an ordinary click. The bag screen registers only a click handler as far as I know, so it should notice no difference until it opts in.

Scrolling matters because a bag is probably inside a scroll view. When a drag starts on a parent scroll view, the standard input module sends pointer up to the pressed object and drops the click, so OnPointerUp ends the hold with no extra code. Sliding off the slot reaches OnPointerExit, which clears holdPending. Coming back does not restart the timer, and a release on the slot then remains a normal click.

A hold handler may well open a panel and deactivate the bag while the finger is still down. A deactivated object does not receive pointer up, so pressed could stay true and a stale timer could fire when the bag opens again. OnDisable resets all three flags to prevent that. I also set the flags before calling holdAction, so whatever the handler does to the slot finds it in a settled state.

A few smaller choices follow from matching the click. Button reacts only to the left mouse button and only while it is interactable, so the hold checks both. I time with Time.unscaledTime because a bag may be open while the game is paused with a time scale of zero. A slot without a message still reports a hold, just as it reports a click, and the handler can ask getMsg. A second finger on the same slot restarts the press, which I accept as too rare to justify tracking pointer ids.

A play mode test should pin down the long press with a hold handler, checking one hold call, no click call and an unchanged marker, and the short press with the opposite result. It should also cover a long press without a hold handler, leaving the slot before half a second, and deactivating the slot during a press and activating it again. One more case is worth having: a hold released outside the slot, then a submit a frame later, which must still count as a click.

@@ -1,19 +1,30 @@
 /*
  * A bag slot that shows one item message as a quality frame, an icon and an optional count, and
  * can be selected by clicking. Each click toggles the Image (1) marker and then hands this slot to
- * the handler from setHandle. setMsg looks the item up in the config by TypeID to pick the
- * sprites.
+ * the handler from setHandle. When setHoldHandle has set a handler, a press held for HoldTime
+ * seconds hands this slot to it instead, and the release after that does not count as a click.
+ * setMsg looks the item up in the config by TypeID to pick the sprites.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class PackageItem : MonoBehaviour
+public class PackageItem : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
 {
     private Image iconBG;
     private Image icon;
     private Image Choose;
     private Text num;
     private Pb.ItemInfoMsg itemMsg;
+
+    // Seconds a press has to stay on the slot before it counts as a hold.
+    private const float HoldTime = 0.5f;
+    // pressed lasts from pointer down to pointer up. holdPending is true while that press can
+    // still become a hold, and holdFired once it has become one.
+    private bool pressed;
+    private bool holdPending;
+    private bool holdFired;
+    private float pressTime;
 
     void Awake()
     {
@@ -30,6 +41,11 @@
         }
         transform.GetComponent<Button>().onClick.AddListener(()=>
         {
+            // This click is only the release of a hold that was already reported.
+            if (holdFired)
+            {
+                return;
+            }
             Choose.gameObject.SetActive(!Choose.gameObject.activeSelf);
             if (clickAction != null)
             {
@@ -105,11 +121,66 @@
     {
         clickAction = action;
     }
+    System.Action<PackageItem> holdAction;
+    // Without a hold handler, a long press stays an ordinary click.
+    public void setHoldHandle(System.Action<PackageItem> action)
+    {
+        holdAction = action;
+    }
     void Start()
     {
     }
 
     void Update()
     {
+        if (!pressed)
+        {
+            // The click comes right after pointer up in the same step, so it has passed by now.
+            holdFired = false;
+            return;
+        }
+        if (!holdPending || holdAction == null || Time.unscaledTime - pressTime < HoldTime)
+        {
+            return;
+        }
+        holdPending = false;
+        holdFired = true;
+        holdAction(this);
+    }
+
+    void OnDisable()
+    {
+        // An inactive slot gets no pointer up, so the press is dropped here.
+        pressed = false;
+        holdPending = false;
+        holdFired = false;
+    }
+
+    public void OnPointerDown(PointerEventData eventData)
+    {
+        // The same presses that the Button accepts as clicks.
+        if (eventData.button != PointerEventData.InputButton.Left
+            || !transform.GetComponent<Button>().IsInteractable())
+        {
+            return;
+        }
+        pressed = true;
+        holdPending = holdAction != null;
+        holdFired = false;
+        pressTime = Time.unscaledTime;
+    }
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        if (eventData.button != PointerEventData.InputButton.Left)
+        {
+            return;
+        }
+        // holdFired is kept, because the click listener still has to see it.
+        pressed = false;
+        holdPending = false;
+    }
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        holdPending = false;
     }
 }
